Zarya's beam picks its auto-aim enemy from scratch each time it asks for a fire ray, always taking whoever is nearest screen centre. When two enemies stand at almost the same distance from the centre, tiny camera or enemy movement makes the beam jump between them, and an enemy drifting just past the edge of the aim circle is dropped at once. The beam should stay on the enemy it is already aimed at unless that enemy clearly leaves, cannot be hit, or another is clearly nearer. Picking a first enemy must work as it does today.

The auto-aim search in CanAutoAim has no memory. Its working state is three locals, enemyTarget, enemyPos and lastDis, which start empty on every call. The winner is whichever eligible enemy has the smallest squared offset from screen centre at that moment, and nothing records who won the previous time. For a single shot that would be fine, but this is a continuous beam, so the ray is probably requested over and over while the player holds fire.

That gives two kinds of instability. The first is between enemies: if two of them sit at nearly equal offsets, a movement of a pixel or two swaps the order and the ray goes to the other one. The second is at the rim: the limit is 0.078125 screen heights and the test is a hard comparison, so an enemy wobbling across that line is aimed at, dropped and aimed at again, with the ray falling back to the base one in between.

Both come from the same cause, so I want one remedy: remember the enemy chosen last and treat it a little more generously than the rest. It gets a wider circle to stay in, 0.1 screen heights, and its offset counts as three quarters of the real one when it is compared with others. On a screen 1080 pixels high the entry circle is about 84 pixels in radius and the keeping circle is 108, which is enough to absorb jitter without letting the beam bend noticeably further from where the player looks.

Take enemy A, already aimed at, at offset (0.04, 0), and enemy B at (0.035, 0). Under the present lines the squared values are 0.0016 and 0.001225, so B wins and the beam jumps. With the new scoring A counts as 0.0016 times 0.5625, which is 0.0009, and B stays at 0.001225, so A is kept. If B moves in to (0.028, 0), its 0.000784 beats 0.0009 and the beam does switch, because B is now clearly nearer.

For the rim, take one enemy at offset (0.09, 0). Its squared offset is 0.0081, above the present limit of roughly 0.0061, so today it is skipped whether or not the beam was on it a moment ago. With the change it is still skipped when it is a newcomer, but if it is the held enemy the limit becomes 0.01 and it stays a candidate. At (0.11, 0) the value is 0.0121 and even the held enemy is let go.

I considered a simple time lock, holding an enemy for a fixed fraction of a second. It would stop rapid swapping, but it would also resist a deliberate flick to another enemy and would need a clock to maintain. A margin based on distance responds immediately when the player really moves the aim. Another option is to return early whenever the held enemy is still valid, but then an enemy dead in the centre could never take over while the old one lingered near the rim.

The margin is also stable against itself. Once the beam has moved from A to B, B receives the three-quarter factor, so A has to come to less than three quarters of B's offset to win it back. Asking for the ray twice in succession with nothing moved therefore gives the same enemy both times, which matters if more than one piece of code requests it during the same frame.

I put the circle test and the weighting into one small method that returns the score, so the loop only asks whether the enemy qualifies and how it ranks. The strict ordering against lastDis remains. When nobody is held, the comparison with the held enemy is false for every hero, so the circle is the old 0.078125 and the score is the plain squared offset. The first pick is thus made by the same rule as now.

The held enemy gets no exemption from the other conditions. The search considers only selected, live, visible enemies that a ray can reach, and that stays the gate for everyone. If the held one dies or steps behind cover, it does not end up as the result and the next best enemy is taken. I store the result after the loop, before the check for an empty result, so finding nobody also clears the memory instead of leaving a stale reference behind.

The memory should not outlive the beam either. When the line stops I forget the enemy next to the call that ends the fire animation, so that a later burst is not biased toward whoever was hit before. SwitchOff already discards the line reference and the loading flag, and it is the natural place to drop the enemy as well. Release does the same, so that a released weapon unit does not keep a hero object referenced.

Nothing that other code reads from this class moves. The hero and model classes compare against BULLET_ID and use HIT_SOUND_INTERVAL to pace hit sounds, and both are untouched. The new values are private constants, since a configuration entry would need data that may not exist yet. Two comments do need to change, the summary at the top and the one opening CanAutoAim, because both describe the pick as simply the enemy closest to the centre.

A test should pin down the four outcomes around the margins: a held enemy at 0.04 survives a rival at 0.035, loses to one at 0.028, stays at 0.09 when alone, and is dropped at 0.11. It should also check that a newcomer at 0.09 is still ignored, that an unreachable held enemy yields to a reachable one, and that after the line stops the rival at 0.035 wins. The feel of 0.1 and 0.75 still has to be judged in play, and having them as named constants makes that adjustment easy.

@@ -3,8 +3,9 @@
  * WeaponLine loaded on first fire and attached to the gun's fire slot. It keeps two effects: one
  * for the surface material hit and one for a hero hit. Each is reused while its effect name stays
  * the same and replaced when the name changes. GetFireRay prefers an auto-aim ray at the enemy
- * nearest screen centre within a small circle, falling back to the base ray. Weapon range is fixed
- * at 16.
+ * nearest screen centre within a small circle, falling back to the base ray. An enemy once aimed at
+ * is held until it leaves a slightly wider circle, cannot be hit, or another enemy is clearly
+ * nearer the centre. Weapon range is fixed at 16.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,25 @@
     private SEffect m_pEffect;
     private string m_sHitEffStr;
     private SEffect m_pHitEffect;
+
+    /// <summary>
+    /// Radius of the auto-aim circle around screen centre, in screen heights, for an enemy that is
+    /// not held yet.
+    /// </summary>
+    private const float AUTO_AIM_RANGE = 0.078125f;
+    /// <summary>
+    /// Wider radius in which the held enemy stays a candidate.
+    /// </summary>
+    private const float AUTO_AIM_KEEP_RANGE = 0.1f;
+    /// <summary>
+    /// Another enemy takes over only when its offset from screen centre is below this fraction of
+    /// the held enemy's offset.
+    /// </summary>
+    private const float AUTO_AIM_SWITCH_RATIO = 0.75f;
+    /// <summary>
+    /// Enemy chosen by the last auto-aim search, or null; cleared when the beam stops.
+    /// </summary>
+    private HeroBase m_pAimTarget;
 
     public override void MPSwitchOn(int matId, bool isMainHero)
     {
@@ -362,9 +382,9 @@
     //获取自动锁定数据
     private bool CanAutoAim(out Ray outray)
     {
-        // Among selected, live, visible enemies, keeps the one whose point is closest to screen
-        // centre, inside 0.078125 screen heights, and reachable by a ray. It then returns a camera
-        // ray to that point.
+        // Among selected, live, visible enemies, keeps the one with the lowest GetAimScore whose
+        // point is reachable by a ray, so the held enemy is preferred over one that is only
+        // slightly closer to screen centre. It then returns a camera ray to that point.
         HeroBase enemyTarget = null;
         Vector3 enemyPos = Vector3.zero;
         float lastDis = float.MaxValue;
@@ -391,19 +411,12 @@
                 }
 
                 //判断屏幕中该敌人是否在自动锁定的范围
-                Vector2 viewpos = ViewportPos(p);
-                float x = Mathf.Abs(viewpos.x);
-                float y = Mathf.Abs(viewpos.y);
-                // Squared distances are compared. For example, offsets (0.05, 0.05) give 0.005,
-                // under 0.078125² ≈ 0.0061, so that enemy stays a candidate.
-                float range = 0.078125f;
-                var w = x * x + y * y;
                 //超出锁定范围
-                if (w > range * range)
+                if (!GetAimScore(enemy, p, out var w))
                 {
                     continue;
                 }
-                //不比已选目标更靠近中心
+                //评分不优于已选目标
                 if (w >= lastDis)
                 {
                     continue;
@@ -418,12 +431,34 @@
                 enemyPos = p;
             }
         }
+        // Remembered for the next search; finding nobody clears it.
+        m_pAimTarget = enemyTarget;
         if (enemyTarget == null)
         {
             outray = new Ray();
             return false;
         }
         outray = CameraManager.singleton.GetRay(enemyPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Rates an enemy's point by its squared offset from screen centre; lower is better. Returns
+    /// false when the point is outside the circle that applies to this enemy.
+    /// </summary>
+    private bool GetAimScore(HeroBase enemy, Vector3 point, out float score)
+    {
+        Vector2 viewpos = ViewportPos(point);
+        bool isHeld = enemy == m_pAimTarget;
+        float range = isHeld ? AUTO_AIM_KEEP_RANGE : AUTO_AIM_RANGE;
+        // Squared distances are compared. For example, offsets (0.05, 0.05) give 0.005, under
+        // 0.078125² ≈ 0.0061, so that enemy is a candidate even when it is not held.
+        score = viewpos.x * viewpos.x + viewpos.y * viewpos.y;
+        if (score > range * range)
+            return false;
+        // The ratio is squared as well, because the score is a squared distance.
+        if (isHeld)
+            score *= AUTO_AIM_SWITCH_RATIO * AUTO_AIM_SWITCH_RATIO;
         return true;
     }
 
@@ -498,11 +533,13 @@
         // With the reference cleared, the next PlayBulletFire loads a fresh line.
         m_pLine = null;
         m_bLineLoading = false;
+        m_pAimTarget = null;
     }
 
     public override void Release()
     {
         base.Release();
+        m_pAimTarget = null;
         // Hides the line object, clears both effect names and releases both effects.
         if (m_pLine != null)
         {
@@ -532,6 +569,8 @@
                 SoundManager.Instance.StopSoundFx(transform.gameObject);
             }
         }
+        // The next burst picks its enemy without favouring the one from this burst.
+        m_pAimTarget = null;
         m_hero.modelUnit.aniCtrl.SetAni("fireon", false);
     }
 }
